When the central server accepts requests but never answers, they time out, and that time is not counted as the server being unreachable. The application can therefore run on indefinitely without a working server. Count timeouts towards the 30-minute shutdown, while cancellations by the caller stay uncounted.

The clock for SunucuUlasamamaKapatmaDakikasi only moves in the general catch block, once deneme reaches 3. The catch above it rethrows every OperationCanceledException straight away. That is right when the caller cancels ct, but the 60-second client limit surfaces as TaskCanceledException, which is the same family. A server that hangs therefore looks like a caller who changed their mind, and _ulasamamaBaslangicUtc is never set. A refused connection leads to shutdown, while a server that stays silent does not, although both leave the application without usable replies.

The two cases can be told apart by ct itself: if ct.IsCancellationRequested is true, the caller asked for the stop and the exception goes straight out as today. Otherwise the exception is a timeout and belongs in the block that keeps the clock. Simply letting it fall through would also make it retry like any other failure. I don't want that, because a call could then wait for three full timeouts instead of one, and many callers send POSTs that the server may already be processing when the limit strikes. So a timeout enters the clock branch on whichever attempt it happens and is then rethrown, and the caller still gets the same exception after the same wait.

Take a default ct and requests that time out at 10:00 and 10:35, with no reply in between. At present both are rethrown by the first catch, the clock stays null and the application keeps running. With the new condition the first sets the start to 10:00, and the second finds 35 minutes elapsed, past the limit of 30, so shutdown begins. If ct is cancelled at 10:35 instead, the filter matches and the clock is not consulted.

If a timeout and a cancellation coincide, the cancellation wins, which is the cautious choice. The comments on the constant and above the try describe the old rule and have to follow. A test should pin down that a timeout sends one request only, starts the clock and still surfaces as TaskCanceledException, that a cancelled ct leaves the clock alone, and that other failures still get three attempts.

@@ -31,9 +31,9 @@
     {
         internal const string LoginUrl = "https://www.pazar-giris.example/opencart_pazaryeri_entegrasyonu/login.php";
         /// <summary>
-        /// The clock starts at the first request whose three attempts all failed and is checked
-        /// only when a later request also fails, so shutdown comes with the first failing call at
-        /// or after 30 minutes.
+        /// The clock starts at the first request that fails all three attempts or times out, and
+        /// is checked only when a later request also ends that way, so shutdown comes with the
+        /// first such call at or after 30 minutes.
         /// </summary>
         private const int SunucuUlasamamaKapatmaDakikasi = 30;
 
@@ -101,8 +101,8 @@
             for (int deneme = 1; deneme <= 3; deneme++)
             {
                 // A timeout from the 60-second client limit surfaces as TaskCanceledException, an
-                // OperationCanceledException, so it is rethrown at once without retry and without
-                // touching the unreachability clock.
+                // OperationCanceledException, just like a cancelled ct. Both are rethrown without
+                // retry, but only the timeout counts towards the unreachability clock.
                 try
                 {
                     using (HttpRequestMessage istek = new HttpRequestMessage(metod, url))
@@ -128,12 +128,13 @@
                         }
                     }
                 }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception)
-                {
-                    // Only the last attempt touches the unreachability clock; earlier failures
-                    // just back off and retry.
-                    if (deneme >= 3)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (Exception hata)
+                {
+                    // The last attempt and any timeout touch the unreachability clock; other
+                    // failures just back off and retry. A timeout is not retried because the
+                    // server may already be processing the request.
+                    if (deneme >= 3 || hata is OperationCanceledException)
                     {
                         // Ulaşılamama süresi ilk başarısızlıkta başlar; süre aşıldıysa uygulama kapatılır.
                         if (_ulasamamaBaslangicUtc == null) _ulasamamaBaslangicUtc = DateTime.UtcNow;
